Seven update errors carry almost the same hint twice, once for Windows and once for Linux: Docker not running, low disk space, a package that does not fit the server, a failed image load, a failed download, a failed start and a failed rollback. Only a short phrase really differs between the two, so every rewording has to be made twice, and a slip leaves one platform with stale advice. State the shared wording of these seven hints once. Every code, name, exit code and hint text must stay exactly as it is on both platforms.

Each of the seven entries passes two complete sentences, the Windows hint and then the Linux hint. Reading the pairs side by side, most of the text is common. For PullFailed the only difference is one character: the Windows text starts with "docker-compose could not download" and the Linux text with "docker compose could not download". Everything after that, including the promise that the previous configuration was restored, is written out twice.

The trouble is maintenance rather than behaviour. Nothing ties the two copies together, so somebody who improves the advice in StartFailed has to notice the line beneath it and make the same improvement there. The compiler accepts a half-done rewording, and a person testing on one platform sees a correct hint while the other platform keeps the old one. The long lines also hide the useful information, which is what actually differs between Windows and Linux.

I want each of these entries to hold the common text once, with a marker where the platforms part, followed by the Windows phrase and the Linux phrase. A small private builder, PerPlatform, takes the code, name and exit code in the usual order, then that text and the two phrases. It fills the text in twice and hands both results to the same UpdateError constructor, Windows first and Linux second, which is the order the comment above NoCompose describes.

The tempting shortcut is to write only the Windows hint and derive the Linux one by replacing "docker-compose" with "docker compose". RollbackFailed shows why that is wrong. Its hint names the command to run and also the file docker-compose.yml, and the file keeps its hyphen on both platforms. A blanket replacement would tell a Linux administrator to look for "docker compose.yml". An explicit marker changes only the place I choose, so the file name stays in the common text and only the command varies.

I also consider choosing the phrase by reading the platform while the table is built. That would give each entry a single text and lose the other one, whereas today both are present whichever system the program runs on. Building both hints up front keeps that, and it lets a check on one machine cover the wording of both.

For PullFailed, the present lines give "docker-compose could not download the new images (network, proxy or registry)." on Windows and the same with "docker compose" on Linux. With the new lines the common text is "{0} could not download the new images (network, proxy or registry)." and so on, and the phrases are WindowsCompose and LinuxCompose. Filling them in gives the same two sentences, character for character. StartFailed and RollbackFailed use the same two constants, so the spelling of the command is settled in one place for all three.

LowDisk differs in a longer stretch. The Windows phrase is "drive of the Docker data folder (C:\ProgramData\docker by default)" and the Linux phrase is "file system of the Docker data folder (/var/lib/docker by default)". Put into "Free space on the {0}, then run the update again." they yield the present hints. ImageLoadFailed uses the same Linux phrase, so I name it once as LinuxDataDrive. Its Windows hint says only "drive of the Docker data folder", without the path, and I keep that unevenness because the texts must not change. For the same reason I add no matching Windows constant, since the two Windows phrases are not equal.

Two entries differ in more than one spot. In ImageLoadFailed both the engine's name and the disk wording change, with "is running and that the" between them. One phrase covering the whole stretch repeats those few words but keeps the builder simple. In DockerNotRunning the differing stretch runs from "docker service (Start-Service docker" to "Docker daemon (sudo systemctl start docker", so the phrase contains an opening bracket that the common text closes. That is a little untidy and deserves a short comment. Letting the builder take several phrases per platform would make the simple entries noisier for the sake of these two.

Filling in uses string.Format, which brings one new rule: a literal brace in one of these common texts would need doubling. None of the seven texts contains a brace today, and the phrases are passed as arguments, so their contents are never parsed. A stray brace later would fail while the static table is initialised, which is loud but would stop every use of the errors, so the builder's comment mentions it. The arguments are plain strings, so the current culture has no influence on the result.

Initialisation order also needs a thought, because these are static fields. The command spellings and the Linux disk phrase are constants, and PerPlatform is a static method that touches no field, so an entry can call it wherever it stands in the class. Had I made the shared phrases readonly fields, their position relative to the errors would matter, and constants avoid that question.

Callers should notice nothing. The update run throws UpdateException with UpdateErrors.DockerNotRunning, and the control window compares an exception's error by reference with another entry, so the fields have to remain single shared instances. They do: each is still one public readonly UpdateError, created once under the same name, with its code line untouched. The builder and the constants are private, so nothing is added for other code to depend on.

A test should pin the texts themselves, because that is what this work could damage silently. For each of the seven entries it should compare Hint and LinuxHint with the full literal sentences, written out in the test and not assembled from phrases. RollbackFailed is the most telling case: both hints must contain docker-compose.yml, while the Windows one ends in "run docker-compose up -d." and the Linux one in "run docker compose up -d.". A check that no hint still contains "{0}" would catch an entry that uses the marker but goes straight to the constructor.

@@ -145,6 +145,27 @@
             return null;
         }
 
+        // The Compose command as the hints of each platform write it. The file name
+        // docker-compose.yml has the hyphen on both, so it is never built from these.
+        private const string WindowsCompose = "docker-compose";
+        private const string LinuxCompose = "docker compose";
+
+        // What has to have free space on Linux, as the hints about disk space name it.
+        private const string LinuxDataDrive = "file system of the Docker data folder (/var/lib/docker by default)";
+
+        /// <summary>
+        /// For an error whose Windows and Linux hints are one text that differs in a single phrase:
+        /// {0} in hintFormat marks the place, and windows and linux are the phrase each platform
+        /// puts there. The text goes through string.Format, so a literal brace in it must be
+        /// doubled.
+        /// </summary>
+        private static UpdateError PerPlatform(string code, string name, int exit, string hintFormat, string windows, string linux)
+        {
+            return new UpdateError(code, name, exit,
+                string.Format(hintFormat, windows),
+                string.Format(hintFormat, linux));
+        }
+
         /// <summary>
         /// Arguments run code, name, exit code, Windows hint, Linux hint; the Windows text names
         /// C:\ paths and docker-compose, the Linux text /opt or /var paths and docker compose.
@@ -159,10 +180,12 @@
             "The compose file must name a calvebex/garsania-core-hub image with a version tag such as 2.3.0.0-win-nanoserver-ltsc2022. Pin that tag to a version and run the update again.",
             "The compose file must name a calvebex/garsania-core-hub image with a version tag such as 2.3.0.1 (or 2.3.0.1-debian). Pin that tag to a version and run the update again.");
 
-        public static readonly UpdateError DockerNotRunning = new UpdateError(
+        // The phrase runs past an opening bracket, which the shared text closes.
+        public static readonly UpdateError DockerNotRunning = PerPlatform(
             "GS-UPD-003", "UPDATE_DOCKER_NOT_RUNNING", 203,
-            "Start the docker service (Start-Service docker; Docker Compose must be installed too) and run the update again.",
-            "Start the Docker daemon (sudo systemctl start docker; Docker Compose must be installed too) and run the update again.");
+            "Start the {0}; Docker Compose must be installed too) and run the update again.",
+            "docker service (Start-Service docker",
+            "Docker daemon (sudo systemctl start docker");
 
         /// <summary>
         /// Only one hint is given, so LinuxHint repeats it and both platforms show this text.
@@ -171,10 +194,11 @@
             "GS-UPD-004", "UPDATE_ALREADY_RUNNING", 204,
             "Another update is running on this computer. Wait for it to finish, then run the update again.");
 
-        public static readonly UpdateError LowDisk = new UpdateError(
+        public static readonly UpdateError LowDisk = PerPlatform(
             "GS-UPD-005", "UPDATE_LOW_DISK", 205,
-            "Free space on the drive of the Docker data folder (C:\\ProgramData\\docker by default), then run the update again.",
-            "Free space on the file system of the Docker data folder (/var/lib/docker by default), then run the update again.");
+            "Free space on the {0}, then run the update again.",
+            "drive of the Docker data folder (C:\\ProgramData\\docker by default)",
+            LinuxDataDrive);
 
         public static readonly UpdateError CatalogUnreachable = new UpdateError(
             "GS-UPD-006", "UPDATE_CATALOG_UNREACHABLE", 206,
@@ -213,15 +237,17 @@
             "GS-UPD-013", "UPDATE_PACKAGE_CORRUPT", 213,
             "The package failed its checksum: it was damaged in the download or the copy. Download it again, then choose it again.");
 
-        public static readonly UpdateError PackageNotForThisStack = new UpdateError(
+        public static readonly UpdateError PackageNotForThisStack = PerPlatform(
             "GS-UPD-014", "UPDATE_PACKAGE_NOT_FOR_THIS_STACK", 214,
-            "Use an update package built for this server's Windows container variant (ltsc2019 or ltsc2022) and for the images this installation runs.",
-            "Use an update package built for this server (Linux, the same CPU architecture, amd64 or arm64) and for the images this installation runs.");
-
-        public static readonly UpdateError ImageLoadFailed = new UpdateError(
+            "Use an update package built for {0} and for the images this installation runs.",
+            "this server's Windows container variant (ltsc2019 or ltsc2022)",
+            "this server (Linux, the same CPU architecture, amd64 or arm64)");
+
+        public static readonly UpdateError ImageLoadFailed = PerPlatform(
             "GS-UPD-015", "UPDATE_IMAGE_LOAD_FAILED", 215,
-            "Check that the docker service is running and that the drive of the Docker data folder has free space, then try again. The log has the message from docker.",
-            "Check that the Docker daemon is running and that the file system of the Docker data folder (/var/lib/docker by default) has free space, then try again. The log has the message from docker.");
+            "Check that the {0} has free space, then try again. The log has the message from docker.",
+            "docker service is running and that the drive of the Docker data folder",
+            "Docker daemon is running and that the " + LinuxDataDrive);
 
         public static readonly UpdateError BackupFailed = new UpdateError(
             "GS-UPD-016", "UPDATE_BACKUP_FAILED", 216,
@@ -233,24 +259,24 @@
             "The compose file could not be written (read-only, or locked by another program). Close the program that has it open and try again.",
             "The compose file could not be written (read-only, or owned by another user). Run the command with sudo, or make the file writable, and try again.");
 
-        public static readonly UpdateError PullFailed = new UpdateError(
+        public static readonly UpdateError PullFailed = PerPlatform(
             "GS-UPD-018", "UPDATE_PULL_FAILED", 218,
-            "docker-compose could not download the new images (network, proxy or registry). The previous configuration was restored and the running services were not touched.",
-            "docker compose could not download the new images (network, proxy or registry). The previous configuration was restored and the running services were not touched.");
-
-        public static readonly UpdateError StartFailed = new UpdateError(
+            "{0} could not download the new images (network, proxy or registry). The previous configuration was restored and the running services were not touched.",
+            WindowsCompose, LinuxCompose);
+
+        public static readonly UpdateError StartFailed = PerPlatform(
             "GS-UPD-019", "UPDATE_START_FAILED", 219,
-            "docker-compose could not start the services with the new images. The previous configuration was restored.",
-            "docker compose could not start the services with the new images. The previous configuration was restored.");
+            "{0} could not start the services with the new images. The previous configuration was restored.",
+            WindowsCompose, LinuxCompose);
 
         public static readonly UpdateError VerifyFailed = new UpdateError(
             "GS-UPD-020", "UPDATE_VERIFY_FAILED", 220,
             "The services did not all come up with the new images in time. The previous configuration was restored.");
 
-        public static readonly UpdateError RollbackFailed = new UpdateError(
+        public static readonly UpdateError RollbackFailed = PerPlatform(
             "GS-UPD-021", "UPDATE_ROLLBACK_FAILED", 221,
-            "The update failed and the previous configuration could not be started again. The backup folder has the old docker-compose.yml and .env: copy them back and run docker-compose up -d.",
-            "The update failed and the previous configuration could not be started again. The backup folder has the old docker-compose.yml and .env: copy them back and run docker compose up -d.");
+            "The update failed and the previous configuration could not be started again. The backup folder has the old docker-compose.yml and .env: copy them back and run {0} up -d.",
+            WindowsCompose, LinuxCompose);
 
         public static readonly UpdateError Unexpected = new UpdateError(
             "GS-UPD-022", "UPDATE_UNEXPECTED", 222,
